The radar is unreliable. Its per-target charge cost is taken inside OnGUI using the frame time, and OnGUI runs once for each GUI event, so the real drain depends on how many events a frame has. It also keeps draining outside play. The markers are a fixed 32 pixels whatever the screen height. Their placement only lines up with the player when the player is at the vertical centre of the screen. The radar should cost a steady amount per second for each tracked infested character, not counting the player. Drawing should have no side effects, and markers should scale with the screen and stay beside the player wherever the camera is.

The radar has two halves. The `showRadar` branch in `Update` takes a flat 0.02 charge per second, clamps at zero and switches the radar off. The `showRadar` section of `OnGUI` then takes a second cost, `InfestationManager.infestedChars.Count * Time.deltaTime * 0.01f`. If the charge cannot cover it, that section sets `showRadar` to false and returns. Otherwise it subtracts the cost and draws one 32 by 32 marker per infested character other than the player.

Charging for time inside `OnGUI` is the core problem. Unity calls `OnGUI` for every GUI event, not once per frame: at least a layout pass and a repaint, plus one call per input event. Each call uses the same `Time.deltaTime`, so the per-target cost is multiplied by however many events the frame happens to have. Say three other characters are infested and `OnGUI` runs twice a frame. Over one second the radar then costs 0.02 from `Update` plus 2 × 3 × 0.01 = 0.06 from `OnGUI`, 0.08 in total. The rate the code appears to intend is 0.05. With mouse movement or key presses the number of calls goes up further. `OnGUI` also runs in states where `Update` returns early, so the radar can keep draining even though nothing else in the player runs.

The count is slightly off as well. The cost uses `infestedChars.Count`, but the loop skips the player with `obj == this`. An infested player therefore pays for a marker that is never drawn. I count only the characters the radar actually tracks. For an infested player this lowers the rate by 0.01 per second, which the task asks for.

The fix is to settle the whole radar cost in one place, once per frame, in the `showRadar` branch of `Update`. That branch already owns the flat drain, the clamp to zero, the switch-off and the "Channel" animation. I give it a combined rate: a base of 0.02 plus 0.01 for each tracked target, times `Time.deltaTime`. The existing `chargeLevel < 0` check then does the shutdown for both parts. `OnGUI` no longer writes to `chargeLevel` or `showRadar` at all. It only reads them to draw.

I considered keeping the cost in `OnGUI` and charging only on the repaint event. That would still leave game state changing inside drawing code, and it would still drain in non-playing states. It would also depend on the GUI event machinery, which is awkward to drive from tests. Moving the cost into `Update` removes all three problems.

One small behaviour moves with it. Before, when the charge could not cover a frame's `OnGUI` cost, the radar shut off without subtracting anything, leaving a sliver of charge. Now the subtraction happens first, and the radar switches off when the result goes below zero, with the charge clamped to 0. That is exactly how the flat drain already behaved, so both parts now follow one rule. Turning the radar on at zero charge still works as before: `DoAction` sets `showRadar`, and the next frame's drain pushes the charge below zero and turns it off again.

I split the rate into two small helpers. One counts the tracked targets, walking `infestedChars` with the same `obj != this` test the drawing loop uses, so the cost and the markers cannot disagree. The other returns the per-second rate from two named constants. The constants are private, so nothing outside depends on them.

Marker size is the second weakness. `OnGUI` already computes `radarIconSize` as 5% of the screen height, but only the gauges use it. The radar icons ignore it and use a hard-coded 32 by 32 rect. I size markers as a fixed fraction of `radarIconSize`. A factor of 0.6 gives 54 × 0.6 = 32.4 pixels on a 1080 pixel screen, which is essentially today's size there. At 2160 pixels the marker becomes 64.8 instead of staying at 32, and at 720 it becomes 21.6. The markers keep their proportion to the gauges they sit beside.

The third weakness is placement. Today the code computes `ourOrig` as `transform.position - Vector3.up` and flips `dir.y`. It then passes the world point to `Camera.main.WorldToScreenPoint` and uses the result directly as a GUI rect centre. Screen coordinates grow upward from the bottom, but GUI coordinates grow downward from the top. Two wrongs make a right only for a player at the vertical centre of the screen, where mirroring the whole picture about the centre line changes nothing.

To check that, take a camera that maps world y to screen y as H/2 + s(y − cy), with the player at cy. The old marker's GUI y comes out as H/2 − s − s·dy·offset, where dy is the y part of the normalised direction. Now move the player up by d so the camera no longer centres on them. The player appears at GUI y H/2 − s·d, but the old markers land around H/2 + s·d − s. They are mirrored onto the wrong side of the screen.

The new placement does the conversion honestly. The marker ring is centred one unit above the player's pivot. The marker sits along the real, unflipped direction to the target. The screen point is converted to GUI space with `Screen.height - screenPoint.y`. For the centred player this gives GUI y H/2 − s − s·dy·offset, identical to today's output, so nothing visibly moves in the common case. For the off-centre player the markers stay beside the sprite. The x coordinate is the same under both forms.

The distance rule stays exactly as it is: `Mathf.Clamp((dir.magnitude-15)/40, 0, 1) + 1`. A target 35 away still gives 1.5, and anything within 15 still gives 1. I move the placement into its own method that returns the rect, so drawing is reduced to a loop of `GUI.DrawTexture` calls. The comment that described markers circling "a point one unit below the player" becomes false, since it described the world-space trick rather than what is seen. I rewrite it to say the ring is centred one unit above the player and to describe the flip into GUI space. I also update the comment above the drain in `Update`, which currently mentions only the flat 0.02, to describe the combined per-second rate.

What stays put: the four gauges are still drawn first through `GameManager.DrawTexture`, and every draw after them is still `radarIcon` via `GUI.DrawTexture` with `ScaleMode.ScaleToFit`. Code that checks that everything past the first four draws is the radar icon keeps passing. The recharge rule is untouched: 0.2 per second while not firing or teleporting, and only while the radar is off. So are the Dead-state reset of `showRadar`, the radar key handling in `DoAction` and the animation calls.

Tests should pin down three things. First, the drain over a frame equals deltaTime times 0.02 plus 0.01 per tracked target, however many times `OnGUI` is invoked in between, and a player in the infested list adds nothing. Second, repeated `OnGUI` calls leave `chargeLevel` and `showRadar` unchanged. Third, a marker's rect width is 0.6 × 5% of the screen height, and its centre flips correctly when the camera is offset from the player. The centred case should reproduce today's positions exactly.

@@ -13,6 +13,19 @@
 	private const float MAX_VISIBLE_TILES = 20;
 
 	/// <summary>
+	/// Charge the radar drains per second while it is on, plus a further amount per second for
+	/// every infested character it tracks.
+	/// </summary>
+	private const float RADAR_BASE_DRAIN = 0.02f;
+	private const float RADAR_DRAIN_PER_TARGET = 0.01f;
+
+	/// <summary>
+	/// Radar markers are this fraction of the gauge size, which is 5% of the screen height, so a
+	/// 1080 px screen gives markers of about 32 px.
+	/// </summary>
+	private const float RADAR_MARKER_SCALE = 0.6f;
+
+	/// <summary>
 	/// Input is ignored until `Time.time` passes this value, which is set 0.25 s after a spawn.
 	/// </summary>
 	private float debounceTimer = -1;
@@ -145,10 +158,12 @@
 				return;
 		}
 
-		// The radar drains 0.02 per second and shuts off at 0. Otherwise the charge refills at 0.2
-		// per second, so going from 0 to 4 takes 20 s, and only while not firing or teleporting.
+		// The radar drains 0.02 per second plus 0.01 per second for each infested character it
+		// tracks. The whole cost is charged here, once per frame, and the radar shuts off at 0.
+		// Otherwise the charge refills at 0.2 per second, so going from 0 to 4 takes 20 s, and only
+		// while not firing or teleporting.
 		if(showRadar) {
-			chargeLevel -= Time.deltaTime * 0.02f;
+			chargeLevel -= Time.deltaTime * RadarDrainRate();
 			if(chargeLevel < 0) {
 				chargeLevel = 0;
 				showRadar = false;
@@ -289,6 +304,26 @@
 
 	public override Vector2 Move(Vector2 v) {
 		return base.Move(v);
+	}
+
+	/// <summary>
+	/// The number of infested characters the radar tracks, which leaves out the player.
+	/// </summary>
+	int RadarTargetCount() {
+		int count = 0;
+		foreach(CharacterCore obj in InfestationManager.infestedChars) {
+			if(obj != this) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Charge drained per second while the radar is on.
+	/// </summary>
+	float RadarDrainRate() {
+		return RADAR_BASE_DRAIN + RadarTargetCount() * RADAR_DRAIN_PER_TARGET;
 	}
 
 	int lastHeight;
@@ -350,6 +385,23 @@
 		return gauge;
 	}
 
+	/// <summary>
+	/// Places the radar marker for `target` in GUI coordinates. Markers circle a point one unit
+	/// above the player. They sit 1 unit out for targets within 15 and rise linearly to 2 units at
+	/// 55 or more, so a target 35 away gives 1.5. The screen point is flipped into GUI space, whose
+	/// y grows downward, so the marker stays beside the player wherever the camera is.
+	/// </summary>
+	Rect RadarMarkerRect(CharacterCore target, float markerSize) {
+		Vector3 centre = transform.position + Vector3.up;
+		Vector3 dir = target.transform.position - transform.position;
+		float offset = Mathf.Clamp((dir.magnitude-15)/40, 0, 1) + 1;
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(centre + dir.normalized * offset);
+
+		Rect rect = new Rect(0, 0, markerSize, markerSize);
+		rect.center = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+		return rect;
+	}
+
 	public void OnGUI() {
 		float radarIconSize = Screen.height * 0.05f;
 
@@ -364,32 +416,15 @@
 			Destroy(gauge);
 		}
 
+		// The radar's charge is settled in `Update`, so drawing only places the markers. They
+		// scale with the screen like the gauges.
 		if(showRadar) {
-			// The cost on each OnGUI call scales with the number of infested characters. When the
-			// charge cannot cover it, the radar is turned off.
-			float cost = InfestationManager.infestedChars.Count * Time.deltaTime * 0.01f;
-			if(chargeLevel < cost) {
-				showRadar = false;
-				return;
-			} else {
-				chargeLevel -= cost;
-			}
-
-			Vector3 ourOrig = transform.position - Vector3.up;
+			float markerSize = radarIconSize * RADAR_MARKER_SCALE;
 			foreach(CharacterCore obj in InfestationManager.infestedChars) {
 				if(obj == this) {
 					continue;
 				}
-				Rect rect = new Rect(0, 0, 32, 32);
-				Vector3 dir = obj.transform.position - transform.position;
-
-				dir.y *= -1;
-				// Markers sit 1 unit out from a point one unit below the player for targets within
-				// 15, rising linearly to 2 units at 55 or more. For example, a target 35 away
-				// gives 1.5.
-				float offset = Mathf.Clamp((dir.magnitude-15)/40, 0, 1) + 1;
-				rect.center = Camera.main.WorldToScreenPoint(ourOrig + dir.normalized * offset);
-				GUI.DrawTexture(rect, radarIcon, ScaleMode.ScaleToFit);
+				GUI.DrawTexture(RadarMarkerRect(obj, markerSize), radarIcon, ScaleMode.ScaleToFit);
 			}
 		}
 	}
